The stroke keep-out shape holds the bounding box of each run of its centreline as four loose arrays of doubles, one per side. They have to be allocated, filled and read in step, and the gap measurement puts a box back together from them on every pass. The constructor also spells out the same min/max accumulation twice, once with variables called a, b, c and d. Please have the run boxes held as boxes and the bounding of points expressed once, so the pruning is easier to read and harder to get wrong. Gaps, bounds and everything callers see must stay exactly the same.

The constructor that takes points bounds vertices twice. First it walks every point to get the extents behind `Bounds`, then, for a long stroke, it walks each run of vertices to get that run's extents. Both loops start at the infinities and narrow with `Math.Min` and `Math.Max`. The only real differences are which vertices they cover and that the first one widens the result by `growth`. The first also names its accumulators a, b, c and d, so I have to read down to the `Bounds` line to be sure which is a minimum and which is a maximum.

The second awkwardness is how the run results are kept. `_runMinX`, `_runMinZ`, `_runMaxX` and `_runMaxZ` are four parallel arrays that together mean one list of boxes. Nothing ties them together: four allocations must use the same count, four assignments must use the same index, and `_runMinX.Length` quietly stands in for the number of runs. In `GapToStroke` the first thing each iteration does is build a `SquareBox` from the four elements, because a box is what `SquareGeometry.Gap` takes. The type the code wants is already there at the point of use; it is simply not the type being stored.

So I store a `SquareBox[]` called `_runBoxes` and add a private static helper, `BoxAround`, that takes a span of vertices and a growth and returns their box. The constructor calls it once for the whole outline with the real growth, and once per run with a growth of zero. `GapToStroke` then passes `_runBoxes[run]` straight to the gap function. The emptiness check and the loop bound both read the length of the one array, which really is the number of runs.

I consider keeping the four arrays and only tidying the constructor, but that leaves the worst part, the fields that must agree with each other. I also consider computing the run boxes on demand inside `GapToStroke`, which would remove the field altogether. That defeats its purpose: the box exists so that a whole run can be skipped without touching its vertices, and rebuilding it would touch every one of them on every query. Storing the finished box keeps the pruning as it is.

The growth belongs in the helper as a parameter rather than being applied to a returned box. That way `Bounds` is still made in a single construction from the accumulated extents minus and plus the growth, just as now. For the runs, subtracting or adding zero leaves a double unchanged, so the run boxes hold the same values as the four arrays do. It matters that they stay ungrown: the pruning compares raw centreline gaps against `best`, and the half-width only comes off at the end. I say so in the comment on the helper, since a reader could easily think the run boxes ought to include the band.

The empty outline needs care. With no points the accumulators stay at the infinities, and the present code never uses them because it picks the inverted box `new(0, 0, -1, -1)` instead. I leave that choice in the constructor, next to the comment that explains it, so the helper is only ever asked about at least one vertex. A run always has at least two, because it covers at least one segment.

The span bounds are the one place where an off-by-one could slip in. The present inner loop runs from `first` to `last` inclusive, because the last vertex of a run is also the first of the next. The slice therefore has to start at `first` and have length `last - first + 1`. With `last - first` the final segment of each run would fall partly outside its box, and the pruning could then skip a run that actually holds the nearest segment.

Take a stroke of 25 points at (0, 0), (10, 0) and so on up to (240, 0), with a half-width of 5. Today the four arrays each get two entries, which describe the boxes (0, 0, 120, 0) and (120, 0, 240, 0), and `Bounds` is (-5, -5, 245, 5). With the new lines the two slices are 13 vertices from index 0 and 13 from index 12, giving the same two boxes in `_runBoxes`, and the outline call gives the same bounds. For a short stroke from (0, 0) to (100, 0) with half-width 50, `Bounds` is (-50, -50, 150, 50) either way, and the run storage stays empty, so the gap still goes through `SquareGeometry.GapStroke`.

Other code reads `Bounds`, `Points` and `HalfWidth` and calls `Gap` and `Nearest` on these shapes, and none of those signatures move. Everything that changes shape is private. The summary above the arrays speaks of several of them, so it has to be reworded for a single one, and I take the chance to say what the array holds. No new import is needed, since `AsSpan` and `ReadOnlySpan` live in `System`, which the unqualified `Math` calls already rely on.

A test should pin the run boundaries rather than the storage. A stroke of 14 points is the smallest that gets runs: 13 segments make two of them, and the second covers only vertices 12 and 13. A square placed nearest that last segment, and another nearest the segment ending at vertex 12, should each give the same gap as a plain minimum over all segments less the half-width. A polygon with no points should keep its inverted bounds. Those cases would catch a slice one vertex short or an empty outline reaching the helper.

@@ -27,16 +27,9 @@
         // A negative half-width is treated as zero, so a stroke never shrinks below its
         // centreline.
         HalfWidth = Math.Max(0, halfWidth);
-        double a = double.PositiveInfinity, b = double.PositiveInfinity,
-            c = double.NegativeInfinity, d = double.NegativeInfinity;
-        foreach (Vector2 point in points)
-        {
-            a = Math.Min(a, point.X); b = Math.Min(b, point.Y);
-            c = Math.Max(c, point.X); d = Math.Max(d, point.Y);
-        }
         double growth = type == KeepOutKind.Stroke ? HalfWidth : 0;
         // No points gives an inverted box, min above max, so any overlap test against it fails.
-        Bounds = points.Length == 0 ? new(0, 0, -1, -1) : new(a - growth, b - growth, c + growth, d + growth);
+        Bounds = points.Length == 0 ? new(0, 0, -1, -1) : BoxAround(points, growth);
 
         // Grouping the vertices of a stroke into runs whose bounding box is kept lets the rest of a run be skipped
         // outright when the box alone is already no better than the best found.
@@ -45,21 +38,13 @@
             // Runs share their end vertex so every segment lies wholly in one run: 25 points are
             // 24 segments, which make 2 runs of 12.
             int runs = ((points.Length - 1) + RunLength - 1) / RunLength;
-            _runMinX = new double[runs]; _runMinZ = new double[runs];
-            _runMaxX = new double[runs]; _runMaxZ = new double[runs];
+            _runBoxes = new SquareBox[runs];
             for (int run = 0; run < runs; run++)
             {
-                double minX = double.PositiveInfinity, minZ = double.PositiveInfinity,
-                    maxX = double.NegativeInfinity, maxZ = double.NegativeInfinity;
                 // The last vertex of a run is also the first of the next, so the box covers the
                 // run's final segment.
                 int first = run * RunLength, last = Math.Min(points.Length - 1, first + RunLength);
-                for (int index = first; index <= last; index++)
-                {
-                    minX = Math.Min(minX, points[index].X); minZ = Math.Min(minZ, points[index].Y);
-                    maxX = Math.Max(maxX, points[index].X); maxZ = Math.Max(maxZ, points[index].Y);
-                }
-                _runMinX[run] = minX; _runMinZ[run] = minZ; _runMaxX[run] = maxX; _runMaxZ[run] = maxZ;
+                _runBoxes[run] = BoxAround(points.AsSpan(first, last - first + 1), 0);
             }
         }
     }
@@ -67,10 +52,10 @@
     /// <summary>Vertices per run of a stroke — see the grouping in <see cref="KeepOutShape(KeepOutKind, Vector2[], double)"/>.</summary>
     private const int RunLength = 12;
     /// <summary>
-    /// These stay empty unless the stroke has more than 13 points, which sends GapToStroke down the
-    /// plain per-segment path.
-    /// </summary>
-    private readonly double[] _runMinX = [], _runMinZ = [], _runMaxX = [], _runMaxZ = [];
+    /// The box around each run's centreline vertices. It stays empty unless the stroke has more than
+    /// 13 points; empty sends GapToStroke down the plain per-segment path.
+    /// </summary>
+    private readonly SquareBox[] _runBoxes = [];
 
     public KeepOutKind Type { get; }
     public SquareBox Bounds { get; }
@@ -147,16 +132,15 @@
         // negative.
         if (_points.Length == 1) return Math.Max(0,
             SquareGeometry.GapPoint(square, _points[0].X, _points[0].Y) - HalfWidth);
-        if (_runMinX.Length == 0)
+        if (_runBoxes.Length == 0)
             return SquareGeometry.GapStroke(square, _points, HalfWidth);
 
         double best = double.PositiveInfinity;
-        for (int run = 0; run < _runMinX.Length; run++)
-        {
-            SquareBox box = new(_runMinX[run], _runMinZ[run], _runMaxX[run], _runMaxZ[run]);
+        for (int run = 0; run < _runBoxes.Length; run++)
+        {
             // The run box holds only the centreline, so its gap never exceeds that of any segment
             // in it; a box no nearer than the best cannot hold a better segment.
-            if (SquareGeometry.Gap(square, box) >= best) continue;
+            if (SquareGeometry.Gap(square, _runBoxes[run]) >= best) continue;
             int first = run * RunLength, last = Math.Min(_points.Length - 1, first + RunLength);
             // The loop stops before last because each segment runs from index to index + 1.
             for (int index = first; index < last; index++)
@@ -333,6 +317,22 @@
         yield return (box.MinX, box.MaxZ); yield return (box.MaxX, box.MaxZ);
     }
 
+    /// <summary>
+    /// The box around one or more vertices, expanded by <paramref name="growth"/> on every side. The runs of a stroke
+    /// are boxed with no growth, because they are compared as bare centreline.
+    /// </summary>
+    private static SquareBox BoxAround(ReadOnlySpan<Vector2> points, double growth)
+    {
+        double minX = double.PositiveInfinity, minZ = double.PositiveInfinity,
+            maxX = double.NegativeInfinity, maxZ = double.NegativeInfinity;
+        foreach (Vector2 point in points)
+        {
+            minX = Math.Min(minX, point.X); minZ = Math.Min(minZ, point.Y);
+            maxX = Math.Max(maxX, point.X); maxZ = Math.Max(maxZ, point.Y);
+        }
+        return new(minX - growth, minZ - growth, maxX + growth, maxZ + growth);
+    }
+
     private static Vector2 ClampToBox(SquareBox box, double x, double z) =>
         new((float)Math.Clamp(x, box.MinX, box.MaxX), (float)Math.Clamp(z, box.MinZ, box.MaxZ));
 
